The comment dialog loses everything that was typed as soon as it closes without a submit. If someone writes a long comment and then presses cancel, closes the window from the title bar, or answers anything but Yes and later closes it, reopening the dialog for the same item starts from an empty box. Unsent text should instead survive until the comment is submitted, and come back when the dialog is reopened for that item during the same session. Whitespace-only input should not be kept, and the remembered texts should not grow without limit.

Today the constructor calls InitializeComponent and then fills in the header and the window title from the item name. The comment box always starts empty, so the character label keeps its designer default and submitButton stays disabled. Nothing outside the form instance ever holds what was typed. HandleCancelClick sets DialogResult to Cancel and closes. A close from the title bar goes through the same Close path without any handler of ours. In both cases commentTextBox goes away with the form, and so does its text.

The need comes from how the form is used. AwardDetailForm builds a fresh CommentForm each time, passing AwardId and the name from its text box. Every opening is a new instance, so keeping the text in an instance field would not help. The text has to live somewhere that outlasts the instance and is keyed by what identifies the item, and that is itemId. A static dictionary from int to string on the form does that. It stays in memory only, so no stored format or server protocol is involved, and the remembered text is gone when the process ends.

I considered saving in HandleCancelClick only. That misses the title-bar close and any owner that closes the dialog directly. A FormClosing handler catches every path. Inside it, the single distinguishing fact is DialogResult: HandleSubmitClick sets it to OK right before Close, and every other way out leaves something else (Cancel for a modal close, or None). So the handler keeps the text whenever DialogResult is not OK. Because it reads the result instead of relying on which button was pressed, cancel and the window's close box behave the same.

On a successful submit, the draft must go away. I clear it explicitly in HandleSubmitClick, right after Overlay.GameActions.SubmitComment returns and before DialogResult is set to OK. The closing handler then returns early on OK and does not write it back. If SubmitComment throws, the form never reaches OK and stays open with its text, so nothing is lost. If the user answers anything but Yes to the confirmation, the form stays open as the existing comment there says, and the draft is saved only when it eventually closes.

Restoring belongs in the constructor, after the header and title lines. At that point InitializeComponent has already attached HandleCommentTextChanged to TextChanged. Assigning commentTextBox.Text therefore runs the same counting logic a keystroke would: the label shows the restored length followed by the suffix, turns green at five or more characters, and enables submitButton. I don't duplicate that logic. I also set SelectionStart to the end of the text so the caret lands where the user stopped typing, rather than at the start of a long comment.

What is stored is the raw text, not the trimmed one. The user should get back exactly what they left, including line breaks inside the multiline box. Trimming still happens where it matters, in HandleSubmitClick, and that handler stays unchanged, so the warning for short trimmed text and the 50-character preview behave as before. The only exception is whitespace: if string.IsNullOrWhiteSpace holds for the text at closing time, the existing draft for that id is removed instead of being replaced by blanks. This also lets a user deliberately discard a draft by clearing the box and cancelling.

For a first example, take the text "The ranking seems wrong", which is 23 characters. Under the present lines, the user presses cancel, the dialog closes with Cancel, and opening the comment dialog for the same award again shows an empty box, the default count label in the grey 150,150,150 colour, and a disabled submit button. Under the new lines, FormClosing stores the 23 characters under that itemId. The next constructor finds them, sets the box to them, TextChanged reports 23 followed by the suffix in green, and submit is enabled right away.

For a second example, the user types five spaces and closes from the title bar. Today that text is simply dropped. With the change it is dropped too: IsNullOrWhiteSpace is true, so RemoveDraft runs, and if an earlier real draft for that item existed it is deliberately removed. Reopening shows an empty box with submit disabled, just as today.

Unbounded growth is the remaining concern. Someone who starts and abandons comments on many awards would otherwise keep all of them for the whole session. I cap the number of drafts with a constant of twenty and keep a list of ids from oldest to newest save. Saving an id moves it to the end of that list. While the list is longer than the cap, the first entry is dropped from both collections. With twenty drafts stored, saving a twenty-first item evicts the one least recently saved. Re-saving an existing id only moves it, so the count does not change. Each draft is at most the box's MaxLength of 500 characters, because the text always comes from the box, so memory stays small.

A List for the ordering is fine at this size. Remove and RemoveAt(0) are linear, but over twenty ints that does not matter, and it avoids a more elaborate structure. Both collections are touched only from event handlers and the constructor, which probably all run on the UI thread, so I add no locking.

There are edge cases around two dialogs open for the same item. Each restores the same draft, and whichever closes last without submitting decides what is kept. If one of them submits, its explicit removal clears the entry, but the other one can still write its own text back when it closes. That seems right, since that text was never sent. If a closing handler elsewhere cancels the close, our handler may already have saved the text while the form stays open. That is harmless, because the next real close saves again.

Nothing that AwardDetailForm relies on changes. The constructor signature, the OK and Cancel results, SubmitComment's arguments and all texts stay as they are. The one difference a caller can notice is intended: a new dialog for an item that has an unsent draft opens with that text in the box and submit already enabled when it has five or more characters. The summary comment at the top of the class describes the form's lifecycle, so I extend it with a sentence about drafts. Otherwise it would wrongly suggest that every open starts empty.

Wiring happens in InitializeComponent next to the other event subscriptions. It follows the same explicit-handler style used there for TextChanged and Click, this time with FormClosingEventHandler. The collections use fully qualified System.Collections.Generic names, in keeping with the file, which qualifies every System type and has no using directives.

A test should pin down several cases. Text typed and cancelled comes back for the same id, but not for a different id. A confirmed submit leaves no draft, so the next dialog opens empty with submit disabled. Whitespace-only text on close clears an earlier draft. A restored text of four characters leaves submit disabled, while one of five enables it through the normal TextChanged path. Saving drafts for twenty-one distinct ids evicts exactly the first. Re-saving the first id before the twenty-first arrives protects it and evicts the second instead.

@@ -4,6 +4,9 @@
  * live character count and enables submit at five or more characters. The submit handler checks
  * the trimmed text again, so padding spaces alone cannot pass. The form ends with DialogResult OK
  * after a submit and Cancel after a cancel.
+ * Text left unsent when the form closes any other way than by a confirmed submit is remembered per
+ * item id for the rest of the session and put back into the box the next time the form is opened
+ * for that item. Whitespace-only text is not remembered, and only the most recent drafts are kept.
  */
 namespace Dialogs
 {
@@ -16,6 +19,16 @@
         private int itemId;
         private string itemName;
 
+        /// <summary>
+        /// Unsent comment text per item id, kept in memory for the lifetime of the process so a form
+        /// closed without submitting can be reopened with the text still in place. draftOrder lists
+        /// the ids from oldest to newest save, so the oldest draft is dropped first once more than
+        /// MaxDrafts are held.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> drafts = new System.Collections.Generic.Dictionary<int, string>();
+        private static readonly System.Collections.Generic.List<int> draftOrder = new System.Collections.Generic.List<int>();
+        private const int MaxDrafts = 20;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel headerPanel;
         private System.Windows.Forms.Label headerLabel;
@@ -37,6 +50,14 @@
             // Replaces the header text set in InitializeComponent, so it must run after that call.
             headerLabel.Text = App.Strings.StringTable.HeaderPrefix() + b + App.Strings.StringTable.HeaderSuffix();
             this.Text = App.Strings.StringTable.TitlePrefix() + b;
+            // InitializeComponent has already hooked TextChanged, so setting the text here updates
+            // the character count and the submit button exactly as typing would.
+            string draft;
+            if (drafts.TryGetValue(itemId, out draft))
+            {
+                commentTextBox.Text = draft;
+                commentTextBox.SelectionStart = draft.Length;
+            }
         }
 
         private void HandleCommentTextChanged(object a, System.EventArgs b)
@@ -77,6 +98,9 @@
                 if (MessageDialog.ShowConfirm(str + App.Strings.StringTable.ConfirmQuestion(), App.Strings.StringTable.ConfirmTitle()) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Overlay.GameActions.SubmitComment(itemId, comment);
+                    // The comment is sent, so its draft must not come back; HandleFormClosing
+                    // leaves drafts alone when the result is OK.
+                    RemoveDraft(itemId);
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
@@ -88,6 +112,43 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        private void HandleFormClosing(object a, System.Windows.Forms.FormClosingEventArgs b)
+        {
+            // Runs for the cancel button, the title bar close and an owner closing the form alike.
+            // Only a confirmed submit leaves OK behind, and it has already cleared its draft.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            StoreDraft(itemId, commentTextBox.Text);
+        }
+
+        private static void StoreDraft(int id, string text)
+        {
+            // Blank text is not worth restoring; clearing the box and closing discards the draft.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RemoveDraft(id);
+                return;
+            }
+
+            draftOrder.Remove(id);
+            draftOrder.Add(id);
+            drafts[id] = text;
+            while (draftOrder.Count > MaxDrafts)
+            {
+                drafts.Remove(draftOrder[0]);
+                draftOrder.RemoveAt(0);
+            }
+        }
+
+        private static void RemoveDraft(int id)
+        {
+            drafts.Remove(id);
+            draftOrder.Remove(id);
         }
 
         protected override void Dispose(bool a)
@@ -217,6 +278,7 @@
             base.Name = App.Strings.StringTable.CommentFormName();
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = App.Strings.StringTable.CommentFormTitle();
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(HandleFormClosing);
             headerPanel.ResumeLayout(false);
             contentPanel.ResumeLayout(false);
             contentPanel.PerformLayout();
